A bool field can't be shown with this text component. With the event source, a single-segment property that is a bool fails the startup check as "not string or numeric type", so the component never subscribes. A dotted path or a view field that ends in a bool passes the check, but the text is then never updated. A flag such as "ready" or "unlocked" needs its own script today.

Bool values should display like the other supported types, honouring DisplayFormat. The words shown for true and false should be configurable per component, so a flag can read "Ready" or "Locked" instead of "True"/"False".

The component already understands a fixed set of value types. SetText has branches for int, long, float, double, decimal and string, and any other value falls through without touching either text component. The comment at the end of Handler says this outright: a value of a type SetText does not handle leaves the text unchanged. A bool is such a type, so it is silently dropped.

The event source fails more loudly. When UpdateFrom is EventProperty and the path has a single segment, Check requires the field type to pass IsNumericType or to be string. IsNumericType most likely does not count bool as numeric, so a bool field makes Check log "is not string or numeric type" and return false. The base Active then never subscribes. A dotted path skips that type test, because the test is guarded by !UseSubProperty. A path such as "Player.IsDead" therefore passes Check and subscribes, and every event then does nothing. The view source behaves the same way for a plain bool field, since Check does no type test there. A BoolReactiveProperty field is worse: it is not in the unwrap list in the ViewProperty branch of Handler, so the wrapper object itself reaches SetText and is ignored.

A flag is one of the most common things to put on screen, so this is a gap in the component's own job rather than an edge case. Showing the bool also needs a choice of words. bool.ToString gives "True" and "False", which is rarely what a label wants. I want two inspector strings, TrueText and FalseText, defaulting to "True" and "False". A component that only sets DisplayFormat then gets a sensible result, and a designer can write "Ready" / "Not ready" without a second component. The chosen word still goes through DisplayFormat, so "{0}" or "Status: {0}" keep working. NumberAdd and ToStringFormat do not apply, just as they already do not apply to strings.

SetText has a structural problem here. It repeats the whole type dispatch twice, once for Text and once for TextMeshProUGUI. Each copy even has its float branch twice. Adding bool to both copies would mean keeping two more branches in step forever. The comment above the blocks already promises that both components receive the same string. I prefer to make that literally true: build the string once, then hand the same string to whichever components exist. The dispatch keeps its "if (value is X)" shape and its example comments. Each branch now assigns a local string instead of writing to a component. The duplicate float branch goes away because it produced the identical string. The types are mutually exclusive, so at most one branch matches, and the result for every existing type is exactly what it was.

If no branch matches, the local string stays null and SetText returns without writing. That keeps the documented behaviour for null and for unhandled types, so the comment in Handler stays accurate. The short-to-int conversion at the top of SetText stays where it is, in front of the dispatch.

A null test is not the same as a string test, and I have to keep that straight. string.Format never returns null, so any handled value, including an empty string or a bool mapped to an empty TrueText, still writes. Only unhandled values skip the write, as before.

I could instead turn the bool into a string before SetText, for example in Handler. Handler has three source branches plus the PlayerPref path in Active, so the mapping would have to be in several places. SetText is the single place every value passes through, so it belongs there.

For the check, the single-segment EventProperty test gains typeof(bool) as an accepted type. Its error message changes from "is not string or numeric type" to "is not string, bool or numeric type". The old wording would now misstate what is allowed. Nothing should depend on that log text, but the change is visible in the console, so I note it. The comment above the test is updated to match.

For the view source, the ViewProperty branch unwraps fields whose type is assignable from IntReactiveProperty, FloatReactiveProperty and the other UniRx wrappers. BoolReactiveProperty is the matching UniRx wrapper for bools and follows the same pattern. Adding it to that condition lets a bool reactive field show its Value rather than being dropped. The comment there says the number or string inside is shown, so it becomes number, bool or string.

PlayerPrefs has no bool getter, and PlayerPrefType only offers Float, Int and String. The PlayerPref source does not change. Games that store a flag as an int keep showing it as a number, which is current behaviour. Nullable bools need no special case: a boxed bool? is either a boxed bool or null, and null keeps leaving the text alone.

Two examples. An event with a bool field IsReady set to true, PropertyName "IsReady", TrueText "Ready" and DisplayFormat "{0}": today Check fails with "IsReady is not string or numeric type" and the label is never written. Afterwards Check passes, the handler reads true and the label reads "Ready". A view with a BoolReactiveProperty field Locked holding false, DisplayFormat "Door: {0}" and FalseText "open": today the wrapper object reaches SetText and nothing is written. Afterwards its Value is unwrapped and the label reads "Door: open". An int 9 with NumberAdd 1, empty ToStringFormat and DisplayFormat "{0} pts" still gives "10 pts". It now reaches Text and TextMeshProUGUI from one formatted string instead of two identical computations.

Tests should pin down several things. A bool true and a bool false give TrueText and FalseText inside DisplayFormat. Changing TrueText changes the output. NumberAdd does not affect bools. Every numeric type and string give the same strings as before, on Text alone, on TextMeshProUGUI alone and on both. An unsupported value such as a Vector3, or null, leaves existing text untouched. On the check side, a single-segment bool event field now passes, while a single-segment field of some other non-numeric type still fails with the updated message.

The file's header comment lists what SetText applies. It gains a mention of the true/false words, and the new fields carry a summary explaining that DisplayFormat applies to them and NumberAdd and ToStringFormat do not. Existing callers are unaffected. Code that adds the component from a scene script and sets its public fields still compiles. TrueText and FalseText are new fields with defaults, so no existing setup has to assign them.

@@ -4,7 +4,8 @@
  * dotted path: its first segment must be a field, and each later segment is a member read from the
  * previous result. Check, which the base Active runs before subscribing, caches the first field in
  * _propertyInfo and the later members in _subPropertyInfos. Handler walks that cache on each
- * event, and SetText applies NumberAdd, ToStringFormat and DisplayFormat.
+ * event, and SetText applies NumberAdd, ToStringFormat and DisplayFormat, or for a bool picks
+ * TrueText or FalseText before DisplayFormat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,12 @@
     /// Added to every numeric value before formatting, e.g. 0 with NumberAdd 1 shows as "1".
     /// </summary>
     public int NumberAdd;
+    /// <summary>
+    /// Shown in place of a true or false value; DisplayFormat still applies, NumberAdd and
+    /// ToStringFormat do not.
+    /// </summary>
+    public string TrueText = "True";
+    public string FalseText = "False";
 
     private Text _text;
     private TextMeshProUGUI _textMesh;
@@ -158,8 +165,9 @@
                 propertyValue = _propertyInfo.GetValue(View);
 
                 // Fields holding these reactive property types are unwrapped through their Value
-                // property, so the number or string inside is shown rather than the wrapper.
+                // property, so the number, bool or string inside is shown rather than the wrapper.
                 if (_propertyInfo.FieldType.IsAssignableFrom(typeof(IntReactiveProperty)) ||
+                    _propertyInfo.FieldType.IsAssignableFrom(typeof(BoolReactiveProperty)) ||
                     _propertyInfo.FieldType.IsAssignableFrom(typeof(FloatReactiveProperty)) ||
                     _propertyInfo.FieldType.IsAssignableFrom(typeof(StringReactiveProperty)) ||
                     _propertyInfo.FieldType.IsAssignableFrom(typeof(LongReactiveProperty)) ||
@@ -221,93 +229,67 @@
             value = (int) (short) value;
         }
 
-        // Text and TextMeshProUGUI are handled separately, so when both exist each one receives
-        // the same string.
+        // The string is built once and then given to Text and TextMeshProUGUI alike, so when both
+        // exist each one receives the same string.
+        string formatted = null;
+
+        if (value is int)
+        {
+            // With value 9, NumberAdd 1, an empty ToStringFormat and DisplayFormat "{0} pts",
+            // the text becomes "10 pts".
+            formatted = string.Format(DisplayFormat, (((int) value) + NumberAdd).ToString(ToStringFormat));
+        }
+
+        if (value is long)
+        {
+            formatted = string.Format(DisplayFormat, (((long) value) + NumberAdd).ToString(ToStringFormat));
+        }
+
+        if (value is float)
+        {
+            // With value 2.5f, NumberAdd 1, ToStringFormat "0.0" and DisplayFormat "{0} km",
+            // the text becomes "3.5 km", with the decimal separator taken from the current
+            // culture.
+            formatted = string.Format(DisplayFormat, (((float) value) + NumberAdd).ToString(ToStringFormat));
+        }
+
+        if (value is double)
+        {
+            formatted = string.Format(DisplayFormat, (((double) value) + NumberAdd).ToString(ToStringFormat));
+        }
+
+        if (value is decimal)
+        {
+            formatted = string.Format(DisplayFormat, (((decimal) value) + NumberAdd).ToString(ToStringFormat));
+        }
+
+        if (value is string)
+        {
+            // Strings go into DisplayFormat as they are; NumberAdd and ToStringFormat are not
+            // applied.
+            formatted = string.Format(DisplayFormat, value);
+        }
+
+        if (value is bool)
+        {
+            // With value true, TrueText "Ready" and DisplayFormat "{0}", the text becomes "Ready".
+            formatted = string.Format(DisplayFormat, (bool) value ? TrueText : FalseText);
+        }
+
+        // A null value, or a value of a type not handled above, leaves the text unchanged.
+        if (formatted == null)
+        {
+            return;
+        }
+
         if (_text != null)
         {
-            
-
-            if (value is int)
-            {
-                // With value 9, NumberAdd 1, an empty ToStringFormat and DisplayFormat "{0} pts",
-                // the text becomes "10 pts".
-                _text.text = string.Format(DisplayFormat, (((int) value) + NumberAdd).ToString(ToStringFormat));
-            }
-
-            if (value is long)
-            {
-                _text.text = string.Format(DisplayFormat, (((long) value) + NumberAdd).ToString(ToStringFormat));
-            }
-
-            if (value is float)
-            {
-                // With value 2.5f, NumberAdd 1, ToStringFormat "0.0" and DisplayFormat "{0} km",
-                // the text becomes "3.5 km", with the decimal separator taken from the current
-                // culture.
-                _text.text = string.Format(DisplayFormat, (((float) value) + NumberAdd).ToString(ToStringFormat));
-            }
-
-            if (value is double)
-            {
-                _text.text = string.Format(DisplayFormat, (((double) value) + NumberAdd).ToString(ToStringFormat));
-            }
-
-            if (value is float)
-            {
-                _text.text = string.Format(DisplayFormat, (((float) value) + NumberAdd).ToString(ToStringFormat));
-            }
-
-            if (value is decimal)
-            {
-                _text.text = string.Format(DisplayFormat, (((decimal) value) + NumberAdd).ToString(ToStringFormat));
-            }
-
-            if (value is string)
-            {
-                // Strings go into DisplayFormat as they are; NumberAdd and ToStringFormat are not
-                // applied.
-                _text.text = string.Format(DisplayFormat, value);
-            }
+            _text.text = formatted;
         }
 
         if (_textMesh != null)
         {
-
-            // Same conversions and formatting as for the Text component above.
-            if (value is int)
-            {
-                _textMesh.text = string.Format(DisplayFormat, (((int) value) + NumberAdd).ToString(ToStringFormat));
-            }
-
-            if (value is long)
-            {
-                _textMesh.text = string.Format(DisplayFormat, (((long) value) + NumberAdd).ToString(ToStringFormat));
-            }
-
-            if (value is float)
-            {
-                _textMesh.text = string.Format(DisplayFormat, (((float) value) + NumberAdd).ToString(ToStringFormat));
-            }
-
-            if (value is double)
-            {
-                _textMesh.text = string.Format(DisplayFormat, (((double) value) + NumberAdd).ToString(ToStringFormat));
-            }
-
-            if (value is float)
-            {
-                _textMesh.text = string.Format(DisplayFormat, (((float) value) + NumberAdd).ToString(ToStringFormat));
-            }
-
-            if (value is decimal)
-            {
-                _textMesh.text = string.Format(DisplayFormat, (((decimal) value) + NumberAdd).ToString(ToStringFormat));
-            }
-
-            if (value is string)
-            {
-                _textMesh.text = string.Format(DisplayFormat, value);
-            }
+            _textMesh.text = formatted;
         }
     }
 
@@ -350,11 +332,11 @@
                 return false;
             }
 
-            // The numeric-or-string test covers only a single-segment path; the final type of a
-            // dotted path is not checked here.
-            if (!UseSubProperty && ! _propertyInfo.FieldType.IsNumericType() && _propertyInfo.FieldType != typeof(string))
-            {
-                Debug.LogError(PropertyName + " is not string or numeric type",gameObject);
+            // The numeric, bool or string test covers only a single-segment path; the final type
+            // of a dotted path is not checked here.
+            if (!UseSubProperty && ! _propertyInfo.FieldType.IsNumericType() && _propertyInfo.FieldType != typeof(string) && _propertyInfo.FieldType != typeof(bool))
+            {
+                Debug.LogError(PropertyName + " is not string, bool or numeric type",gameObject);
                 return false;
             }
         }
